Ending a tutorial early does not stop it completely. Abort stops the step that is running, but every step still queued behind it stays queued. The next OnUpdate then starts the next step of a tutorial that was cancelled, after its UI assets are gone.

OnExit has the same gap when it is reached while a step is still running: that step is never wound down.

A step whose own update ends the tutorial also crashes OnUpdate.

Once a tutorial is aborted or exited, it should stay finished and OnUpdate should report false.

A tutorial here is a queue of steps with at most one running step in `curAction`. `NextAction` starts a step only when `curAction` is null and the queue is not empty. `OnUpdate` calls `NextAction` first and returns false only when no step is running afterwards. So whether the tutorial is "over" depends entirely on two things: `curAction` being null and `actions` being empty.

`Abort` breaks that. It aborts the current step and nulls `curAction`, sets `isAbort`, and calls `OnExit`. `OnExit` destroys the instantiated assets and skips the callback. Nothing touches `actions`, so any unstarted steps survive the abort.

Take a queue of [A, B] with A running when `Abort` is called. A is aborted and the assets are destroyed, but B is still queued. If anything calls `OnUpdate` again, `NextAction` dequeues B, calls `B.OnEnter()`, and `OnUpdate` returns true. The tutorial resumes on top of destroyed UI, and `IsCorrectSlice` starts enforcing B's rule during normal play. The tests already have to empty `actions` by hand after `Abort` before they can see `OnUpdate` return false, which shows the abort does not finish the job itself.

`OnExit` has a matching hole. The manager normally calls it after `OnUpdate` returned false, and by then `curAction` is null. But `OnExit` is public and can be reached while a step is active. In that case the running step never gets its own `OnExit`, and any queued steps are still there for the next update. The object then no longer matches the contract written at the top of the class, where exiting means the tutorial is done.

The third problem is in `OnUpdate` itself. It calls `curAction.OnUpdate()` and, if that returns false, calls `curAction.OnExit()` through the field. A step's update might end the tutorial from inside, for example by going through the manager's abort. `Abort` has then already nulled `curAction`, so the next line throws a NullReferenceException. If the step returned true instead, the stale step is simply gone, and the call reports true for a tutorial that has ended.

The fix keeps the "over" condition in one place: after `Abort` or `OnExit`, `curAction` is null and `actions` is empty. `Abort` clears the queue. `OnExit` winds down a step that is still running by calling its `OnExit`, then clears the queue before destroying assets.

In `OnExit` I call the step's `OnExit` rather than its `Abort`. This entry point is the normal way out, and the completion callback still fires there. `Abort` keeps using the step's `Abort`. In both places I move the step into a local and null `curAction` before calling into it. If the step's teardown comes back into the tutorial, it then finds nothing left to wind down and cannot be ended twice.

I move `isAbort = true` to the top of `Abort`, ahead of the step's `Abort`. The existing comment's intent was "skip the callback". With the old order, a step whose `Abort` re-entered `OnExit` would still fire the completion callback.

I considered adding a separate "finished" flag for `OnUpdate` to check. It is not needed: with the queue empty and `curAction` null, the existing path already returns false. A second flag would only be one more state that could disagree with the queue.

For the crash, `OnUpdate` keeps the step it is about to update in a local and compares the field with it after the call. If they differ, the tutorial was ended from inside the step. The step has already been wound down by `Abort` or `OnExit`, so `OnUpdate` returns false without exiting it again. Within this class only `Abort`, `OnExit` and a re-entered `OnUpdate` change the field while a step runs, and `NextAction` cannot replace a non-null step, so short of re-entry or an outside write to the public field a difference means ended.

Returning false there makes the manager call `OnExit` once more. That second call is harmless: `objAssets` is already empty, and the callback is either suppressed by `isAbort` or already nulled by the first `OnExit`. The normal trace documented in `OnUpdate` is unchanged. With [A, B], the call where A finishes still enters B and returns true. The call where B finishes still returns true, and only the next call returns false.

Callers will notice three things. `Abort` now drops queued steps. `OnExit` now calls `OnExit` on a step still running and drops queued steps. `OnUpdate` returns false instead of throwing when a step ends the tutorial from inside. The header comment describing the lifecycle needs a sentence about this.

Tests should pin down the following:
- With [A, B] and A running, `Abort` leaves `actions` empty and `curAction` null, B's `OnEnter` never runs, and the next `OnUpdate` returns false without clearing the queue by hand.
- `OnExit` with a running step calls that step's `OnExit` exactly once and empties the queue.
- A step that aborts the tutorial from its own `OnUpdate` and returns false makes `OnUpdate` return false, and the step's `OnExit` is not called.
- The completion callback still fires exactly once on a normal finish and never after `Abort`.

@@ -3,6 +3,9 @@
  * name in uiAssets under the active game's effects container, LoadAsset adds more later, and
  * OnExit destroys them all. OnUpdate advances through the queue each frame but never calls OnExit
  * itself. OnExit fires the OnComplete callback unless Abort ran.
+ * Abort and OnExit both end the tutorial for good: a step still running is wound down (aborted by
+ * Abort, exited by OnExit) and steps still queued are dropped, so a later OnUpdate returns false
+ * instead of starting them.
  */
 using System.Collections.Generic;
 using GameLogic;
@@ -65,13 +68,17 @@
     /// </summary>
     public void Abort()
     {
+        // Set first so the completion callback is skipped, even if the step's Abort leads back
+        // into OnExit.
+        isAbort = true;
         if (curAction != null)
         {
-            curAction.Abort();
+            var action = curAction;
             curAction = null;
+            action.Abort();
         }
-        // Set before OnExit so the completion callback is skipped.
-        isAbort = true;
+        // Steps that never started must not run after an abort.
+        actions.Clear();
         OnExit();
     }
     /// <summary>
@@ -79,6 +86,15 @@
     /// </summary>
     public void OnExit()
     {
+        // The tutorial may be ended while a step is still running: let that step clean up and
+        // drop whatever was still waiting, so nothing resumes on a later OnUpdate.
+        if (curAction != null)
+        {
+            var action = curAction;
+            curAction = null;
+            action.OnExit();
+        }
+        actions.Clear();
         foreach (var item in objAssets)
         {
             UnityEngine.Object.Destroy(item);
@@ -108,9 +124,18 @@
         {
             return false;
         }
-        if (!curAction.OnUpdate()) 
-        { 
-            curAction.OnExit();
+        var action = curAction;
+        bool running = action.OnUpdate();
+        // A step may end the tutorial from inside its own update (through Abort or OnExit).
+        // It has then already been wound down and the queue emptied, so it must not be exited
+        // a second time and nothing further may start.
+        if (curAction != action)
+        {
+            return false;
+        }
+        if (!running)
+        {
+            action.OnExit();
             curAction = null;
             NextAction();
         }
